The two optional numbers of the set-assignment-info response, repeatTimeHSE and maxDeviceIndex, each need two members to read correctly: an absent attribute and a real 0 look alike unless the caller also checks the Specified flag, and lowering that flag leaves the old number behind. Let callers read, assign and withdraw each number as a single present-or-absent value, and build a whole response in one step with absent parts left out. Assigning null to nodeId should also stop reporting it as specified. Existing members must keep working, and the XML must not change.

The response carries three attributes whose presence is tracked by a Specified flag beside the value: nodeId, repeatTimeHSE and maxDeviceIndex. The class comment states the rule, which is that the setters raise the flags and the flags decide what gets written. For the serializer that is enough. For code that handles the response by hand it is awkward, because one fact, "the device reported this number or it did not", is spread over two public members that nothing holds together afterwards.

The numbers show it best. The backing field of repeatTimeHSE is a plain uint, so it starts at 0, and the comment above the property says that an assigned 0 is a legitimate value that gets written. A response that never had the attribute and a response that has it with 0 therefore give the same answer when only the number is read. maxDeviceIndex has the same shape with a ushort. A caller who forgets the flag gets a believable 0 and no hint that the device said nothing.

Withdrawing a value is the other half. The flag is a public bool field, separate from the private number. If a caller assigns 5000 to repeatTimeHSE and later sets repeatTimeHSESpecified to false, the attribute is no longer written, but the number still reads 5000. The object then says one thing to the serializer and another to whoever reads the property next.

nodeId has a smaller version of the same fault. Its setter raises nodeIdSpecified whatever it receives, null included. A null string attribute produces no output in XmlSerializer, so after nodeId = null the flag reads true while nothing is written. A string can already express absence by being null, so the flag only has to follow the value: it becomes true when the value is non-null and false otherwise. The written document is the same either way, and only code that inspects the flag after assigning null notices the difference.

For the two numbers I add a nullable companion to each, repeatTimeHSEOrNull and maxDeviceIndexOrNull, marked XmlIgnore so that the serializer passes over them. The getter returns the number when the flag is up and null when it is not. The setter takes either a number, which marks the attribute present, or null, which resets the number to 0 and lowers the flag. The names follow the existing members and say what the reader gets.

The order inside that setter matters. Assigning the ordinary property raises the flag, so the flag has to be set from HasValue after the number and not before it. With 5000 the property stores 5000 and the flag ends up true. With null the property stores 0 and raises the flag for a moment, and the next statement lowers it again. Reversed, a null would leave the attribute specified with a value of 0, which is exactly the confusion I want to remove.

The more radical route is to store a nullable number and turn the Specified flags into properties derived from it. It is attractive, since the two halves could never drift apart, but it costs more than it gives here. The flags are public fields, so code passing one by ref would stop compiling, and assemblies already built against the field would fail to bind. It would also change what happens when someone lowers a flag and raises it again: today the number survives that, and with derived flags it would be lost. Keeping the fields as they are leaves that pattern alone.

Making the serialized properties themselves nullable is not an option either. XmlSerializer does not accept a nullable value type as an attribute, and every caller that reads a plain uint or ushort would have to change. Hence the serialized members keep their types, and the companions sit next to them outside the XML mapping.

Building a response has the same problem from the other side. A caller holding values that may or may not be known has to test each number before assigning it, because the plain setter cannot be told "nothing". A constructor taking the communication reference, both children, the node id and the two numbers as nullable arguments settles that in one expression, with null meaning absent throughout. It assigns through the properties, so the flags come out by the same rules as anywhere else. The first and fourth parameters are both strings and could be swapped by accident, so I keep the parameter names equal to the attribute names to make named or careful use easy.

Adding that constructor removes the implicit parameterless one, and XmlSerializer cannot create the object without it. The parameterless constructor therefore has to be written out, and its comment should say why it is there, because an empty body invites someone to tidy it away. The communication schema class in the same namespace holds this response in a property of its own, and that use is unaffected, since the type name and the existing members stay.

Take a device that answers with a repeat time of 0 and no maximum index. Under the present lines the two properties both read 0, and only the separate flags, true and false, distinguish them. Under the new lines repeatTimeHSEOrNull gives 0 and maxDeviceIndexOrNull gives null. Passing 0 and null for these arguments to the constructor produces the same state, so repeatTimeHSE="0" is written and maxDeviceIndex is left out.

One edge remains on purpose. A caller who lowers repeatTimeHSESpecified directly after assigning 5000 still finds 5000 in repeatTimeHSE, as today, but repeatTimeHSEOrNull answers null because it looks at the flag first. Conversely, raising the flag on a fresh object without assigning a number yields 0 from the companion, which matches what the serializer writes. The companion therefore agrees with the document in every combination. XmlSettingsBase probably does nothing with public properties by reflection, but that still has to be checked, as it would now meet two more of them.

Tests should pin down the flag after assigning a value, 0 and null through each companion, and that null resets the plain number to 0. They should confirm that nodeId = null leaves nodeIdSpecified false and that a non-null id leaves it true. A round trip through XmlSerializer matters most: it proves that the type can still be created, that neither companion appears in the output, and that an absent number comes back as null while a written 0 comes back as 0. The top limits, 4294967295 and 65535, are worth one case each.

@@ -2,8 +2,9 @@
  * Models a SmSetAssignmentInfoResponse element with two optional children, IP and DataLinkAddress,
  * both typed from the FdtFF data types namespace. Its attributes are the communication reference,
  * repeatTimeHSE and maxDeviceIndex. repeatTimeHSE and maxDeviceIndex, like nodeId, are written
- * only after their setters raise the Specified flags. communicationReference has no flag and is
- * written whenever it is non-null.
+ * only while their Specified flags are up; the setters raise them, except that a null nodeId
+ * lowers its flag. The OrNull properties join each number to its flag: null means absent.
+ * communicationReference has no flag and is written whenever it is non-null.
  */
 namespace Fdt.Xml.FdtFFHseCommunicationSchema
 {
@@ -11,6 +12,33 @@
     using CommonServices.Xml;
     public class SmSetAssignmentInfoResponse : XmlSettingsBase
     {
+        /// <summary>
+        /// The serializer needs this constructor; it leaves every child and attribute absent.
+        /// </summary>
+        public SmSetAssignmentInfoResponse()
+        {
+        }
+
+        /// <summary>
+        /// Builds a response in one step. A null argument leaves its child or attribute absent;
+        /// a 0 counts as given and is written.
+        /// </summary>
+        public SmSetAssignmentInfoResponse(
+            string communicationReference,
+            Fdt.Xml.FdtFFDataTypesSchema.IP ip,
+            Fdt.Xml.FdtFFDataTypesSchema.DataLinkAddress dataLinkAddress,
+            string nodeId,
+            uint? repeatTimeHSE,
+            ushort? maxDeviceIndex)
+        {
+            this.communicationReference = communicationReference;
+            this.IP = ip;
+            this.DataLinkAddress = dataLinkAddress;
+            this.nodeId = nodeId;
+            this.repeatTimeHSEOrNull = repeatTimeHSE;
+            this.maxDeviceIndexOrNull = maxDeviceIndex;
+        }
+
         /// <summary>
         /// Both children are independent references; the serializer writes each one that is
         /// non-null and reads each back into its own property.
@@ -43,6 +71,9 @@
         }
         private Fdt.Xml.FdtFFDataTypesSchema.DataLinkAddress m_DataLinkAddress;
 
+        /// <summary>
+        /// Null means absent: assigning it lowers nodeIdSpecified, any other string raises it.
+        /// </summary>
         [XmlAttribute("nodeId", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public string nodeId
         {
@@ -53,7 +84,7 @@
             set
             {
                 this.m_nodeId = value;
-                this.nodeIdSpecified = true;
+                this.nodeIdSpecified = value != null;
             }
         }
         private string m_nodeId;
@@ -77,7 +108,8 @@
 
         /// <summary>
         /// uint range is 0 to 4294967295; an assigned 0 is still written, because the flag, not the
-        /// value, decides.
+        /// value, decides. The number alone does not tell an absent attribute from a 0;
+        /// repeatTimeHSEOrNull does.
         /// </summary>
         [XmlAttribute("repeatTimeHSE", Namespace = "x-schema:FdtFFHseCommunicationSchema.xml")]
         public uint repeatTimeHSE
@@ -98,8 +130,28 @@
         public bool repeatTimeHSESpecified;
 
         /// <summary>
+        /// repeatTimeHSE and its flag as one value: null while the attribute is absent. Assigning
+        /// null withdraws the attribute and resets the number to 0.
+        /// </summary>
+        [XmlIgnore()]
+        public uint? repeatTimeHSEOrNull
+        {
+            get
+            {
+                return this.repeatTimeHSESpecified ? this.m_repeatTimeHSE : (uint?)null;
+            }
+            set
+            {
+                // The number's setter raises the flag, so the flag has to be set last.
+                this.repeatTimeHSE = value.GetValueOrDefault();
+                this.repeatTimeHSESpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// ushort caps the value at 65535; a larger number in a document fails deserialization
-        /// rather than wrapping.
+        /// rather than wrapping. The number alone does not tell an absent attribute from a 0;
+        /// maxDeviceIndexOrNull does.
         /// </summary>
         [XmlAttribute("maxDeviceIndex", Namespace = "x-schema:FdtFFHseCommunicationSchema.xml")]
         public ushort maxDeviceIndex
@@ -118,5 +170,24 @@
 
         [XmlIgnore()]
         public bool maxDeviceIndexSpecified;
+
+        /// <summary>
+        /// maxDeviceIndex and its flag as one value: null while the attribute is absent. Assigning
+        /// null withdraws the attribute and resets the number to 0.
+        /// </summary>
+        [XmlIgnore()]
+        public ushort? maxDeviceIndexOrNull
+        {
+            get
+            {
+                return this.maxDeviceIndexSpecified ? this.m_maxDeviceIndex : (ushort?)null;
+            }
+            set
+            {
+                // The number's setter raises the flag, so the flag has to be set last.
+                this.maxDeviceIndex = value.GetValueOrDefault();
+                this.maxDeviceIndexSpecified = value.HasValue;
+            }
+        }
     }
 }
